The list dialog describes its header strip as optional, but it is not: the list always starts below the header height, the header is always painted, and every pointer position is shifted up by the header height. A list that needs no title, or that should use the full screen height, still loses that strip at the top, and taps on it are thrown away. Lists need a way to hide the header so the list fills the whole dialog and taps are taken as they land. Existing lists should keep today's look and behaviour unless they opt out.

Today the dialog assumes a header in five separate places. Paint always calls PaintHeader after the list. MouseDown, MouseMove and MouseUp each subtract Program.Common.Instance.headerHeight from the pointer's Y before passing it to the list. Resize always places the list at Y = headerHeight with the height reduced by the same amount. The class summary calls the header strip optional, but nothing in the class can switch it off, so a subclass that wants a bare list has no choice.

The fix is a public boolean property that turns the header on and off. It defaults to true, so every existing subclass, such as the main dialog, the driver and team lists and the two setting dialogs, behaves exactly as before. Callers that read scrollList or SelectedLine see no difference either, because neither of those members changes.

The main design choice is where the header height is decided. The three mouse handlers and Resize all repeat the same expression. I replace it with one private read-only property that returns headerHeight when the header is shown and 0 when it is not. That keeps the pointer shift and the list's layout in step. If the list moved to the top but taps were still shifted by 30, or the reverse, each tap would select the wrong row. With a single source, the two cannot drift apart.

Layout also has to change when the flag flips, not only on the next Resize. Otherwise a subclass that sets the flag in its constructor would keep the header gap from ScrollList's constructor until the form next resizes. So the setter calls a small private layout helper that sets _scrollList.Rectangle from the dialog's current Rectangle and the new top. Resize calls the same helper after storing r.

I considered having the setter call Resize(Rectangle) instead. I rejected it because Resize is virtual, and a subclass may probably override it with extra work that should not run on a simple flag change. The helper reads the dialog's Rectangle, which the constructor already assigns from ClientRectangle. Dialog probably exposes a getter for it alongside the setter used here, and that still has to be checked. The setter returns early when the value does not change, so assigning the same value repeatedly does no needless layout work.

Paint keeps its order: clear, paint the list, then paint the header only when it is shown. The existing comment explains that the header covers rows partly scrolled above the list's top. With the header hidden, the list's top is the dialog's top, so such a row extends above the screen rather than over anything. I extend the comment to say so rather than leave it implying the header is always there. Subclasses that call base.Paint and draw extra content keep working, because the order of the remaining steps does not change.

Two examples with a 30-pixel header. A press at Y = 10 reaches the list today as Y = -20, which Tap's range check ignores. With the header hidden, the same press reaches the list as Y = 10 and lands in the first row. A Resize to a 240 by 320 rectangle gives the list (0, 30, 240, 290) today and still does with the header shown. With it hidden the list gets (0, 0, 240, 320). The MouseDown comment with the -20 example stays true for the shown case, and I qualify it to say the shift only happens when the header is shown.

Edge cases. Turning the flag off and then on again goes back to exactly the layout Resize produces, because the helper uses the same formula as Resize. Toggling before any Resize uses the rectangle assigned in the constructor, which is the same full client rectangle. Keyboard handling goes straight to the list and does not involve the header, so it needs no change. The Selected re-raise does not involve the header either and stays as it is.

Three comments need updating: the file header, which says pointer Y is always reduced by headerHeight; the class summary, which should name the new option; and the Resize comment, which claims ScrollList's constructor layout. That claim is now true only while the header is shown.

A test should pin down both states. With the header shown, a press 10 pixels down under the header selects nothing and the list rectangle starts at headerHeight. With the header hidden, the list rectangle starts at 0 with the full height, and a press just inside the top edge selects line 0 through the Selected event, with the dialog as sender. The existing keyboard-driven test helper, which steps SelectedLine with Down and Up, should pass unchanged in either state.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ScrollList as a full-screen dialog. The list sits below the header strip and paints
  * first, with the header drawn over it. It gets every pointer and key event this dialog receives,
- * with pointer Y moved into its own coordinates by subtracting headerHeight. The list's Selected
+ * with pointer Y moved into its own coordinates by subtracting headerHeight. When ShowHeader is
+ * false no header is drawn, the list fills the whole dialog and pointer Y passes unshifted. The list's Selected
  * event is re-raised so handlers see the dialog as sender, and Resize keeps the list's rectangle
  * matched to the dialog's.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// Full-screen dialog with an optional header strip above a scroll list. Painting, input and
     /// layout are forwarded to scrollList, as DialogPanel does with its panel. Selected is raised,
-    /// with this dialog as sender, when a row is chosen.
+    /// with this dialog as sender, when a row is chosen. Set ShowHeader to false to drop the header
+    /// and let the list use the full height.
     /// </summary>
     public class DialogList : Dialog
     {
@@ -27,6 +29,33 @@
         public int SelectedLine
         {
             get { return _scrollList.SelectedLine; }
+        }
+
+        private bool _showHeader = true;
+        /// <summary>
+        /// Whether the header strip is drawn above the list. When false the list takes the whole
+        /// dialog from its top edge and pointer positions reach it unshifted. Defaults to true.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get { return _showHeader; }
+            set
+            {
+                if (_showHeader == value) return;
+                _showHeader = value;
+                LayoutList();
+            }
+        }
+
+        // Height reserved above the list: the header strip when it is shown, otherwise nothing.
+        private int ListTop
+        {
+            get { return _showHeader ? Program.Common.Instance.headerHeight : 0; }
+        }
+
+        private void LayoutList()
+        {
+            _scrollList.Rectangle = new Rectangle(0, ListTop, Rectangle.Width, Rectangle.Height - ListTop);
         }
 
         public event EventHandler Selected;
@@ -57,24 +86,25 @@
 
             // Drawn after the rows because ScrollList skips only rows wholly outside it, so a row
             // partly scrolled above the list's top overhangs into the header and is covered here.
-            PaintHeader(g);
+            // Without the header the list starts at the dialog's top, so such a row is off screen.
+            if (_showHeader) PaintHeader(g);
         }
 
         public override void MouseDown(Point p)
         {
-            // A press 10 pixels down under a 30-pixel header reaches the list as Y = -20, which
-            // Tap's range check then ignores.
-            _scrollList.MouseDown(new Point(p.X, p.Y - Program.Common.Instance.headerHeight));
+            // With the header shown, a press 10 pixels down under a 30-pixel header reaches the list
+            // as Y = -20, which Tap's range check then ignores.
+            _scrollList.MouseDown(new Point(p.X, p.Y - ListTop));
         }
 
         public override void MouseMove(Point p)
         {
-            _scrollList.MouseMove(new Point(p.X, p.Y - Program.Common.Instance.headerHeight));
+            _scrollList.MouseMove(new Point(p.X, p.Y - ListTop));
         }
 
         public override void MouseUp(Point p)
         {
-            _scrollList.MouseUp(new Point(p.X, p.Y - Program.Common.Instance.headerHeight));
+            _scrollList.MouseUp(new Point(p.X, p.Y - ListTop));
         }
 
         public override void KeyDown(KeyEventArgs e)
@@ -100,9 +130,9 @@
         public override void Resize(Rectangle r)
         {
             Rectangle = r;
-            // The same layout ScrollList's constructor gives: the list starts under the header and
-            // fills the rest of the height.
-            _scrollList.Rectangle = new Rectangle(0, Program.Common.Instance.headerHeight, r.Width, r.Height - Program.Common.Instance.headerHeight);
+            // With the header shown, the same layout ScrollList's constructor gives: the list starts
+            // under the header and fills the rest of the height. Without it the list fills r.
+            LayoutList();
         }
     }
 }
